The code that classifies and describes a reported exception walks the InnerException chain in four separate hand-written recursions: one for access-rights errors, one for connection errors, one for messages and one for stack traces. The two checks also repeat the same error-swallowing block, so a rule that must hold everywhere is kept in two copies. Please let the chain be walked in one place and the swallowing rule stand once, so the four cannot drift apart. Matching, message text, order and behaviour on null or on internal errors must stay exactly as today.

Four private methods do the same thing at heart. HasRemoteAccessRightsException, HasAnExceptionOfType, GetInnerMessage and GetInnerStackTrace each test ex against null, handle the current exception, and call themselves with ex.InnerException. Only the middle step differs: two ask a yes or no question, two collect text. The walk itself is written out four times, and a reader has to compare all four to be sure they really agree.

The two checks carry a second duplication that matters more. Each wraps its whole body in a try with a catch that does nothing except hold the comment that the exception handler must not fail, and then falls through to return false. That is a real rule of this code, because an error raised while classifying an exception would hide the one being reported. Having it in two copies means a later check could easily be written without it.

There is also a parameter that earns nothing. HasAnExceptionOfType takes a Type, but both the client path and the server path pass typeof(ServiceConnectionException). What they ask is whether this is a connection error, and I want the name to say so. The method is private, so renaming it and dropping the parameter only touches the two conditions that call it; nobody outside the class can notice.

My plan is to separate the walk from the question. A small iterator, GetExceptionChain, yields the exception itself and then each InnerException until it reaches null. On top of it, AnyInChain takes a condition, applies it with Any, and holds the single catch that turns a failure into false. The two checks become one-line conditions, and the two text builders become a string.Concat over the same sequence.

I consider giving AnyInChain its own loop and leaving the text builders recursive, which would spare the iterator. That still leaves three walks, though, and the text builders are the clearest repetition of all, differing only in Message against StackTrace. I also consider one helper that does both jobs through a delegate, but a search that stops early and a concatenation that never does are different shapes, and forcing them together would be harder to read than what is there now.

The swallowing needs care, because today the catch sits at every level of the recursion. Suppose a condition throws on the second exception of a chain. The inner call catches it and returns false, the outer call sees false and also returns false, and nothing deeper is examined. With one catch around the whole walk, the throw ends the enumeration and the answer is again false. The result is the same for a throw at any depth, including the first.

Type matching must remain exact. The present check compares ex.GetType() with the requested type, so a subclass of ServiceConnectionException does not count. Writing the condition with the is operator would look tidier, but it would let subclasses through and change which errors are treated as connection errors. I keep the GetType comparison and keep the remark about subclasses in the comment. The access-rights check keeps its as cast and its existing helper unchanged.

For the text, take an exception with message "A" whose inner exception has message "B". Today GetInnerMessage evaluates "A" plus a newline plus the recursive result, which is "B" plus a newline plus the empty string. The new form concatenates "A" with a newline and "B" with a newline, in that order, so the string is identical. For null, the present method returns string.Empty; the iterator yields nothing and Concat over an empty sequence gives the empty string too.

For the classification, take an outer exception wrapping a ServiceConnectionException. Today the first GetType comparison fails, the recursive call on the inner exception succeeds, and the answer is true. Under the new code the condition is false for the first element, true for the second, and Any stops there with true. With a null argument the present check skips the body and returns false, and Any over an empty chain returns false as well.

The text builders have no catch today, so a Message override that throws lets the error escape from GetInnerMessage. I leave that alone: wrapping them too would be a change of behaviour, and the request is for none. A StackTrace that is null, as for an exception that was never thrown, contributes only its newline now and still does, since joining null with a string treats it as empty. Only AnyInChain swallows, and its comment says so.

Around the methods, the file needs System.Collections.Generic for the iterator's return type and System.Linq for Any and Select. The comment on GetInnerMessage speaks of the null end of the chain adding the empty string, which describes the recursion, so it should speak of a null exception instead. The comment on the type check mentions recursing and has to be reworded for the same reason. The one above the access-rights check stays true as written. GetInnerStackTrace keeps its name and signature; whether anything calls it is a separate question.

Tests should pin down results rather than structure. The methods are private, so they probably have to be exercised through the public reporting calls with a fake server reporter. Useful cases are a ServiceConnectionException at the top, the same one nested two levels down, a subclass of it that must not match, a plain chain of two messages whose alert text is compared character by character, and a null exception. Together these cover the order of the walk, its end and the exact type comparison.

@@ -8,6 +8,8 @@
  * logging interface, the skipFrameCount overloads forward to the shorter overloads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Renmevik.Common;
 using Renmevik.ViewModel;
@@ -137,77 +139,70 @@
 		/// </summary>
 		private bool HasRemoteAccessRightsException(Exception ex)
 		{
+			return AnyInChain(ex, current => ServiceRemoteExceptionHasRemoteAccessRightsException(current as ServiceRemoteException));
+		}
+
+		private bool ServiceRemoteExceptionHasRemoteAccessRightsException(ServiceRemoteException serviceRemoteException)
+		{
+			return serviceRemoteException != null && serviceRemoteException.RemoteExceptionType == ServiceRemoteException.RemoteExceptionTypeEnum.RemoteAccessRightsException;
+		}
+
+		/// <summary>
+		/// Compares runtime types exactly, so a subclass of ServiceConnectionException does not
+		/// match. Like the access-rights check, it looks at the whole chain and returns false on
+		/// null or on any internal error.
+		/// </summary>
+		private bool HasServiceConnectionException(Exception ex)
+		{
+			return AnyInChain(ex, current => current.GetType() == typeof(ServiceConnectionException));
+		}
+
+		/// <summary>
+		/// Tells whether any exception of the chain satisfies the condition. An error during the
+		/// check is swallowed and gives false, so classifying an exception cannot throw.
+		/// </summary>
+		private static bool AnyInChain(Exception ex, Func<Exception, bool> condition)
+		{
 			try
 			{
-				if (ex != null)
-				{
-					if (ServiceRemoteExceptionHasRemoteAccessRightsException(ex as ServiceRemoteException) ||
-						HasRemoteAccessRightsException(ex.InnerException))
-						return true;
-				}
+				return GetExceptionChain(ex).Any(condition);
 			}
 			catch (Exception)
 			{
 				// The exception handler MUST NOT fail!
+				return false;
 			}
-			return false;
-		}
-
-		private bool ServiceRemoteExceptionHasRemoteAccessRightsException(ServiceRemoteException serviceRemoteException)
-		{
-			return serviceRemoteException != null && serviceRemoteException.RemoteExceptionType == ServiceRemoteException.RemoteExceptionTypeEnum.RemoteAccessRightsException;
-		}
-
-		/// <summary>
-		/// Compares runtime types exactly, so a subclass of the requested type does not match. Like
-		/// the access-rights check, it recurses through InnerException and returns false on null or
-		/// on any internal error.
-		/// </summary>
-		private bool HasAnExceptionOfType(Exception ex, Type type)
-		{
-			try
-			{
-				if (ex != null)
-				{
-					if (ex.GetType() == type)
-						return true;
-					if (HasAnExceptionOfType(ex.InnerException, type))
-						return true;
-				}
-			}
-			catch (Exception)
-			{
-				// The exception handler MUST NOT fail!
-			}
-			return false;
+		}
+
+		/// <summary>
+		/// Yields the exception itself and then each InnerException in turn, outermost first. A
+		/// null exception yields nothing.
+		/// </summary>
+		private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+				yield return current;
 		}
 
         /// <summary>
         /// Builds one line per exception down the chain. For an exception "A" whose inner is "B",
-        /// the result is "A", newline, "B", newline; the null end of the chain adds the empty
-        /// string.
+        /// the result is "A", newline, "B", newline; a null exception gives the empty string.
         /// </summary>
         private string GetInnerMessage(Exception ex)
         {
-            string result = string.Empty;
-            if (ex != null)
-                result += ex.Message + Environment.NewLine + GetInnerMessage(ex.InnerException);
-            return result;
+            return string.Concat(GetExceptionChain(ex).Select(current => current.Message + Environment.NewLine));
         }
 
         private string GetInnerStackTrace(Exception ex)
         {
-            string result = string.Empty;
-            if (ex != null)
-                result += ex.StackTrace + Environment.NewLine + GetInnerStackTrace(ex.InnerException);
-            return result;
+            return string.Concat(GetExceptionChain(ex).Select(current => current.StackTrace + Environment.NewLine));
         }
 
 		private void ReportExceptionOnClient(Exception exception)
 		{
 			// Connection errors take their own throttled path; every other error is alerted only
 			// when a local shell handler exists (none without the isOutOfBrowser constructor).
-			if (HasAnExceptionOfType(exception, typeof(ServiceConnectionException)))
+			if (HasServiceConnectionException(exception))
 				ReportServiceConnectionExceptionOnClient();
 			else if (this.LocalShellHandler != null)
 			{
@@ -285,7 +280,7 @@
             try
             {
                 if (this.ServerErrorHandler.ErrorServerReporter != null &&
-                    !HasAnExceptionOfType(exception, typeof(ServiceConnectionException)) &&
+                    !HasServiceConnectionException(exception) &&
                     this.ServerErrorHandler.LogErrorOnServer)
                     this.ServerErrorHandler.ErrorServerReporter.ReportErrorOnServer(exception, m_context);
             }
